The live/historic project choice exists both as an enum and as display texts, and calculation statuses exist in both long and short forms. The members correspond by name only, and the file offers no way to get from one form to the other. Any code holding one form has to spell out the mapping itself, and a slip such as showing "XX" where "Not OK" belongs goes unnoticed. Both pairs should be convertible in either direction from here, with unrecognised input rejected clearly. Existing names and values must stay as they are, and the comments should describe the new situation.

The header comment states the gap plainly. Two pairs of groups belong together, HistoricEnum with HistoricConstants and CalculationStatusTypeLongName with CalculationStatusTypeShortName, yet they pair up only by matching member names and no code here converts between them. The comment on HistoricEnum repeats it: nothing links the enum to the display texts.

That matters because the two sides of each pair really differ. HistoricEnum.LiveOnly.ToString() gives "LiveOnly", while HistoricConstants.LiveOnly is "Only live projects". The status NotOK is "Not OK" in the long form and "XX" in the short form. Nobody can derive one from the other by a rule; it has to be a table, and today that table exists only in the reader's head.

The project choice already shows where this bites. Project code compares a historic type string with HistoricEnum.HistoricOnly.ToString() and HistoricEnum.LiveOnly.ToString(), so it works on enum member names. If a caller passed the text a user picked, "Only live projects", that comparison with "LiveOnly" would simply be false, with no error. Whoever goes from a chosen text to that string needs the enum value in between.

The fix is to put the mapping beside the constants it depends on. HistoricConstants gets ToDisplayText, taking a HistoricEnum, and FromDisplayText, taking the text. CalculationStatusTypeLongName gets FromShortName, and CalculationStatusTypeShortName gets FromLongName. Each method lives on the struct whose name a caller would reach for, and for the statuses it returns that struct's own constants.

I consider extension methods on the enum in a new static class, but that would cover only one of the four directions neatly, since the status forms are both plain strings and an extension on string would be visible everywhere. A status enum as a third form is also tempting, but it would create one more set to keep in step when the actual need is only to cross between two existing ones. Static members on the existing structs introduce no new type and keep each mapping next to its texts.

Reflection over matching member names would be shorter, because the names already line up. I reject it because a misspelt or missing counterpart would then surface only at run time. With switch statements that name the constants on both sides, renaming a member on one side without the other fails to compile. The switch also doubles as the written table that is missing now.

Take the short name "XX". At present there is nothing here to call, so a caller has to know that it means CalculationStatusTypeLongName.NotOK. Afterwards, CalculationStatusTypeLongName.FromShortName("XX") returns "Not OK", and CalculationStatusTypeShortName.FromLongName("Not OK") returns "XX". "NA" and "Not Applicable" map to each other in the same way. "OK" maps to "OK" in both directions, which is exactly why a forgotten conversion is easy to miss when only the good case is tried.

For the project choice, HistoricConstants.ToDisplayText(HistoricEnum.Both) returns "(All projects)", parentheses included, because the method returns the constant itself. In the other direction, FromDisplayText("Only live projects") returns HistoricEnum.LiveOnly, whose ToString() is "LiveOnly", the very string the project code compares against. So a selection can now reach that comparison without anyone writing the text a second time.

Unrecognised input needs a decision. HistoricEnum's default value is HistoricOnly, so returning the default for an unknown text would quietly narrow a list to historic projects. Returning the input unchanged for an unknown status would let a long name pass as a short one. Both failures look like valid results, so I throw instead: ArgumentOutOfRangeException for an undefined enum value such as (HistoricEnum)3, and ArgumentException for an unknown text. The text messages include the offending string, since that is the first thing anyone investigating wants to know.

Null needs no separate branch. A switch on a null string matches none of the constant cases and falls to default, so it ends in the same ArgumentException as any other unknown text; concatenating null into the message is harmless and just leaves its end empty. An empty string behaves the same way. If saved calculations can lack a status, callers probably have to check for that before converting, and that is a choice for them rather than for this mapping.

Matching is exact and case-sensitive, because string cases compare ordinally. "not ok" or a value with trailing spaces is rejected. I prefer that to trimming or ignoring case: the constants are the defined vocabulary, and if some stored value deviates from it, the place that reads the value should deal with it knowingly. Whether any stored status does deviate still has to be checked before a caller adopts FromShortName for old data.

Nothing existing changes for callers. Every constant keeps its name and its text, HistoricEnum keeps its members, and the structs still have no fields, so they remain groups of constants that now also carry a few static methods. Code that compares against the enum's member names compiles and behaves as before. No new import is needed either, since the exception types come from System, which is also where any later caller would expect them.

The comments have to move with the code. The header's claims that nothing here runs logic and that no code converts between the paired sets both become false, and so does the remark on HistoricEnum that nothing links the two sets. I rewrite those, and I use the header to state the one maintenance rule that follows: a member added to one side of a pair needs its counterpart on the other and a case in both conversion methods. The compiler does not enforce that rule, so it is worth saying. The summaries of the two status structs also gain a pointer to their conversion, and the short one now says that its values are two-letter codes.

A test should pin the round trips: every HistoricEnum value through ToDisplayText and back yields itself, and every long status name through its short name and back yields itself. Looping over Enum.GetValues for the enum would catch a member added later without a case. Beyond that, I would assert the literal pairs "XX" with "Not OK" and "NA" with "Not Applicable", because a round trip alone would still pass if two statuses were swapped consistently in both methods. Finally, null, an empty string and (HistoricEnum)3 should each throw the exception described above.

@@ -1,11 +1,12 @@
 /*
  * Collects fixed string keys and display texts as const members of field-less structs, which act
- * only as named groups, alongside two small enums for drawing rotation and the live/historic
- * project choice. Nothing here holds state or runs logic. Some groups pair up only by matching
- * member names: HistoricEnum with HistoricConstants, and CalculationStatusTypeLongName with
+ * as named groups, alongside two small enums for drawing rotation and the live/historic
+ * project choice. Nothing here holds state. Two pairs of groups share their member names:
+ * HistoricEnum with HistoricConstants, and CalculationStatusTypeLongName with
  * CalculationStatusTypeShortName, where a status such as NotOK is "Not OK" in the long form and
- * "XX" in the short form while OK reads "OK" in both. No code in this file converts between any
- * paired sets.
+ * "XX" in the short form while OK reads "OK" in both. The only logic is the static methods on
+ * those structs that convert between the two sides of a pair, so a member added to one side
+ * needs its counterpart on the other and a case in both methods.
  */
 using System;
 
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// HistoricOnly is 0 and so is the default value. The three names match the members of
-    /// HistoricConstants, which hold the display text, but nothing in this file links the two sets.
+    /// HistoricConstants, which holds the display texts and converts to and from these values.
     /// </summary>
     public enum HistoricEnum
     {
@@ -218,6 +219,44 @@
         public const string HistoricOnly = "Only historic projects";
         public const string LiveOnly = "Only live projects";
         public const string Both = "(All projects)";
+
+        /// <summary>
+        /// Gives the display text for a project choice. Throws ArgumentOutOfRangeException for a
+        /// value that HistoricEnum does not define.
+        /// </summary>
+        public static string ToDisplayText(HistoricEnum historic)
+        {
+            switch (historic)
+            {
+                case HistoricEnum.HistoricOnly:
+                    return HistoricOnly;
+                case HistoricEnum.LiveOnly:
+                    return LiveOnly;
+                case HistoricEnum.Both:
+                    return Both;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(historic), historic, "Unknown project choice.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the project choice for a display text. The text must match exactly; anything
+        /// else, including null, throws ArgumentException.
+        /// </summary>
+        public static HistoricEnum FromDisplayText(string displayText)
+        {
+            switch (displayText)
+            {
+                case HistoricOnly:
+                    return HistoricEnum.HistoricOnly;
+                case LiveOnly:
+                    return HistoricEnum.LiveOnly;
+                case Both:
+                    return HistoricEnum.Both;
+                default:
+                    throw new ArgumentException("Unknown project choice text: " + displayText, nameof(displayText));
+            }
+        }
     }
 
     public struct DepartmentWorklistFilterTypes
@@ -278,6 +317,7 @@
 
     /// <summary>
     /// Defines the string identifiers for calculation result status types.
+    /// FromShortName converts from the matching CalculationStatusTypeShortName value.
     /// </summary>
     public struct CalculationStatusTypeLongName
     {
@@ -301,10 +341,34 @@
         /// type Not Applicable
         /// </summary>
         public const string NotApplicable = "Not Applicable";
-    }
-
-    /// <summary>
-    /// Define the Status Type of Calculation
+
+        /// <summary>
+        /// Gives the long name for a short status name. The text must match exactly; anything
+        /// else, including null, throws ArgumentException.
+        /// </summary>
+        public static string FromShortName(string shortName)
+        {
+            switch (shortName)
+            {
+                case CalculationStatusTypeShortName.OK:
+                    return OK;
+                case CalculationStatusTypeShortName.NotOK:
+                    return NotOK;
+                case CalculationStatusTypeShortName.Commented:
+                    return Commented;
+                case CalculationStatusTypeShortName.Draft:
+                    return Draft;
+                case CalculationStatusTypeShortName.NotApplicable:
+                    return NotApplicable;
+                default:
+                    throw new ArgumentException("Unknown short status name: " + shortName, nameof(shortName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Define the Status Type of Calculation as a two-letter code.
+    /// FromLongName converts from the matching CalculationStatusTypeLongName value.
     /// </summary>
     public struct CalculationStatusTypeShortName
     {
@@ -328,5 +392,28 @@
         /// type Not Applicable
         /// </summary>
         public const string NotApplicable = "NA";
+
+        /// <summary>
+        /// Gives the short name for a long status name. The text must match exactly; anything
+        /// else, including null, throws ArgumentException.
+        /// </summary>
+        public static string FromLongName(string longName)
+        {
+            switch (longName)
+            {
+                case CalculationStatusTypeLongName.OK:
+                    return OK;
+                case CalculationStatusTypeLongName.NotOK:
+                    return NotOK;
+                case CalculationStatusTypeLongName.Commented:
+                    return Commented;
+                case CalculationStatusTypeLongName.Draft:
+                    return Draft;
+                case CalculationStatusTypeLongName.NotApplicable:
+                    return NotApplicable;
+                default:
+                    throw new ArgumentException("Unknown long status name: " + longName, nameof(longName));
+            }
+        }
     }
 }
